Looking up a function name at a position in an expression accepts any text that merely begins with a known name, so "cost" or "cos2" counts as "cos" and a mistyped name goes unnoticed. Callers should be able to ask that the name end where the match ends. Lookups that do not ask for this must give the same results as today.

The positional lookup takes the text from pos onwards, lowercases it and returns the index of the first entry in Functions that the text starts with. Nothing looks at the character after the matched name. That suits text like "cos(1)", where the name is followed by more of the expression, but it also means that "cost" passes as "cos". The caller gets a valid index and has no hint that a letter was left over.

The other lookup, which compares the whole string after lowercasing, does not fill the gap. By its own comment "cos(" gives -1, so a caller standing in the middle of an expression would first have to cut out the name itself. What is missing is a match that starts at a position and still respects the end of the name. I add that as an overload with a wholeName flag and let the two-argument form pass false. The parser calls the two-argument form with the expression and an index and then uses the result to pick the name out of Functions, so that form has to keep its meaning. Making the check unconditional would be shorter, but inputs such as "sinx" or "cos2" that are accepted now would suddenly return -1, and somebody may rely on them.

A name ends when the text runs out or when the next character is neither a letter nor a digit. I count digits as part of a name because "cos2" reads as a different name at least as easily as it reads as cos applied to 2, and a caller asking for the strict check wants no guess there. An opening bracket, a space or an operator all end the name. The end-of-text case has to be tested first, otherwise a bare "cos" would index past the string.

With the flag off, "cost" at position 0 gives 3, as it does today. With the flag on, the "cos" entry matches as a prefix, the next character is "t", and the search goes on and ends at -1. "cos(1)" gives 3 either way. A rejected hit must not stop the loop: for "cosht" the "cosh" entry is refused because of the "t", then "cos" is refused because of the "h", and the answer is -1. Lowercasing once before the loop instead of on every pass does not affect which entry matches.

Tests should pin "cost", "cos2", "cos(1)" and a bare "cos" with the flag both on and off, plus one case with a non-zero pos, such as "2*cos(1)" at 2. The comment on the exact-match lookup speaks of a single overload above it, so its wording has to follow. Whether the parser should turn the strict check on is a separate decision, since that would change which expressions it accepts.

@@ -16,22 +16,41 @@
 
         /// <summary>
         /// Prefix match from pos, first hit wins, so "cosh" comes before "cos" in Functions.
+        /// What follows the name is not looked at, so "cost" is taken for "cos".
         /// </summary>
         public static int IsFunction(string funcname, int pos)
         {
-            string tmp = funcname.Substring(pos);
+            return IsFunction(funcname, pos, false);
+        }
+
+        /// <summary>
+        /// Prefix match from pos as above. With wholeName set, the name must also end where the
+        /// match ends, so "cos(1)" is still found but "cost" and "cos2" give -1.
+        /// </summary>
+        public static int IsFunction(string funcname, int pos, bool wholeName)
+        {
+            string tmp = funcname.Substring(pos).ToLower();
 
             for (int i = 0; i < Functions.Length; i++)
             {
-                if (tmp.ToLower().StartsWith(Functions[i]))
+                if (tmp.StartsWith(Functions[i]) &&
+                    (!wholeName || IsNameEnd(tmp, Functions[i].Length)))
                     return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Unlike the overload above, the whole name must equal a table entry after lowercasing, so
-        /// "COS" gives 3 but "cos(" gives -1.
+        /// True when no letter or digit stands at pos, or the text is already over there.
+        /// </summary>
+        private static bool IsNameEnd(string text, int pos)
+        {
+            return pos >= text.Length || !char.IsLetterOrDigit(text[pos]);
+        }
+
+        /// <summary>
+        /// Unlike the positional overloads above, the whole string must equal a table entry after
+        /// lowercasing, so "COS" gives 3 but "cos(" gives -1.
         /// </summary>
         public static int IsFunction(string funcname)
         {
